Code that holds a timestamp cannot get or set its value as one thing. Reading it means taking the whole backing array, the length and the 32-byte cap and combining them by hand. Storing it means keeping the array and the length in step, and a mismatch silently sends the wrong number of bytes. Callers should be able to get exactly the bytes that make up the value, as their own copy, and store or build one from part of a buffer in a single step. Sizes that do not fit should be refused, not cut. Existing members, encoding and printed text stay as they are.

The type carries two pieces of state, a length byte and an array, and nothing ties them together. The setter for the bytes stores the reference it is given and stops there, so the length keeps whatever value it had. The number of bytes that really count is a third thing, the length capped at 32, and it exists only as a condition repeated inside the encoding, decoding, counting and printing code. No caller can ask for it.

That hurts on the reading side first. The parameterless constructor allocates 32 bytes and decoding fills only as many as the length allows, so after a 5-byte timestamp arrives the array still has 32 elements and 27 of them mean nothing. If the same object is decoded twice, first with length 20 and then with length 5, positions 5 to 19 still hold bytes from the first value, because the read loop touches only the first five. Anyone who takes the array at face value gets stale data along with the real data.

The writing side has the mirror problem. Suppose I create an empty timestamp and assign an 8-byte array to TimestampBytes without touching the length. The length is still 0, so WriteTo emits the single byte 0x00 and ByteCount returns 1. Nothing fails, and the value is simply gone from the message. Since StoreTimestampRequest embeds both a previous and a new timestamp, a slip like that would travel inside a well-formed request.

I want the value itself to be something a caller can take and give. The base for that is one property, DataLength, returning the length capped at MaxLength. GetData then returns a fresh array of exactly that many bytes, and SetData takes a source array, an offset and a count, and replaces array and length together. FromData does the same for a new object. I take an offset and count because such bytes usually sit inside a larger buffer, and the existing encode and decode methods already work with an array and an offset.

An obvious alternative is to make the TimestampBytes setter update the length as well. I reject it because it changes what existing code gets. Code that assigns a 32-byte buffer and separately sets a length of 5 would have its result depend on the order of the two assignments. Making the getter return a trimmed copy is no better, since code may fill the returned array in place and rely on that. So the properties keep their meaning and the whole-value access sits beside them.

Once DataLength exists, the three loops and ByteCount should use it too. Today the loops test the index against the length and the literal 32, while ByteCount uses Math.Min with MaxLength. They agree, but only because the same rule is spelled out four times. If GetData brought a fifth spelling, that would be one more place to drift. For every length from 0 to 255 the new bound equals the old one, so the bytes on the wire and the printed text do not change. In ReadFrom the length byte is read before the loop starts, so the property already reflects the incoming value when the loop tests it.

Lengths above 32 need care. WriteTo sends the length byte unchanged, so a length of 40 goes out as 0x28 followed by 32 data bytes, and ByteCount gives 33. That is the existing format and I leave it alone. For such an object DataLength is 32 and GetData returns 32 bytes, while the length byte still says 40. SetData, on the other hand, has no reason to create that state, so a count above 32 or below 0 raises ArgumentOutOfRangeException. Silently cutting a timestamp would yield a different timestamp, which is worse than an error at the call.

SetData copies into a new 32-byte array and does not write into the one currently held. The constructor with parameters keeps the caller's array by reference, so writing in place could overwrite a buffer that belongs to someone else, or run past the end of a short one. Allocating the full 32 bytes also means a later ReadFrom on the same object always has room. The fields are assigned only after Array.Copy succeeds, so a null source or a range past its end throws and leaves the previous value intact.

Take a 12-byte buffer whose bytes 4 to 11 are the timestamp. With the new method, setting from offset 4 with count 8 makes the length 8, ByteCount 9, and WriteTo produces 0x08 followed by those eight bytes. GetData gives the eight bytes back, and changing that result or the source buffer afterwards does not affect the stored value. A count of 0 is valid: the value becomes empty, GetData returns an empty array, and the encoding is just the one-byte prefix.

One limit remains. If an object is built around an array shorter than its capped length, GetData fails inside Array.Copy, just as WriteTo fails on indexing today. I state that requirement in the method's comment and do not invent padding bytes. The comments that describe the cap also have to say where it now lives.

Tests should pin the encoding for lengths 0, 5, 32 and 40 so that sharing the bound is shown to be neutral. For the new access, they should cover a slice with a nonzero offset, a count of 32 accepted and 33 refused with the old value still in place, and a long decode followed by a short one where GetData returns only the short value. A check that SetData leaves an array passed to the constructor unmodified completes the set.

@@ -1,7 +1,8 @@
 /*
  * Encodes a variable-length byte string as a one-byte length followed by up to 32 (MaxLength) data
- * bytes, writing min(length, 32) of them. WriteTo, ReadFrom, ByteCount and ToString all apply that
- * cap, so they agree on how many bytes are on the wire. Unlike the message classes, it has no base
+ * bytes, writing min(length, 32) of them. DataLength applies that cap, and WriteTo, ReadFrom,
+ * ByteCount and ToString all use it, so they agree on how many bytes are on the wire. GetData and
+ * SetData give and take just those bytes. Unlike the message classes, it has no base
  * class and names its methods WriteTo, ReadFrom and ByteCount; the messages that embed it call
  * those methods.
  */
@@ -27,6 +28,14 @@
       timestamp = value;
     }
   }
+  /// <summary>
+  /// How many bytes of TimestampBytes belong to the value: the length, capped at MaxLength.
+  /// </summary>
+  public int DataLength {
+    get {
+      return (int)Math.Min(timestampLen, MaxLength);
+    }
+  }
   public Timestamp () {
     timestamp = new byte[32];
   }
@@ -39,6 +48,42 @@
     timestamp = param_timestamp;
   }
 
+  /// <summary>
+  /// Builds a timestamp from count raw bytes of src, starting at offset. There is no length prefix
+  /// in src; use FromByteArrayAt for encoded input.
+  /// </summary>
+  public static Timestamp FromData (byte[] src, int offset, int count) {
+    Timestamp retVal = new Timestamp();
+    retVal.SetData(src, offset, count);
+    return retVal;
+  }
+
+  /// <summary>
+  /// Returns a copy of the value: exactly DataLength bytes, without the unused rest of
+  /// TimestampBytes. The stored array must hold at least that many bytes, as for WriteTo.
+  /// </summary>
+  public byte[] GetData () {
+    byte[] data = new byte[DataLength];
+    Array.Copy(timestamp, 0, data, 0, data.Length);
+    return data;
+  }
+
+  /// <summary>
+  /// Replaces the value and its length together with count bytes of src, starting at offset. The
+  /// bytes are copied into a new array, so neither src nor the array held before is shared or
+  /// overwritten. If the arguments are refused, the present value stays.
+  /// </summary>
+  public void SetData (byte[] src, int offset, int count) {
+    if (count < 0 || count > MaxLength) {
+      throw new ArgumentOutOfRangeException("count", "A timestamp holds 0 to " + MaxLength + " bytes.");
+    }
+    // Always allocate the full size, so that a later ReadFrom has room for any length.
+    byte[] stored = new byte[MaxLength];
+    Array.Copy(src, offset, stored, 0, count);
+    timestamp = stored;
+    timestampLen = (byte)count;
+  }
+
   public byte[] ToByteArray () {
     byte[] bytes = new byte[ByteCount()];
     WriteTo(bytes, 0);
@@ -49,7 +94,7 @@
     // The length byte is written unchanged even above 32, so a length of 40 still writes 40,
     // followed by 32 data bytes.
     _cgenOffset = PrimitiveCodec.WriteByte(_cgenDest, _cgenOffset, timestampLen);
-    for (int i = 0; i < timestampLen && i < 32; i++){
+    for (int i = 0; i < DataLength; i++){
       _cgenOffset = PrimitiveCodec.WriteByte(_cgenDest, _cgenOffset, timestamp[i]);
     }
     return _cgenOffset;
@@ -71,7 +116,7 @@
   /// </summary>
   public int ReadFrom(byte[] _cgenSrc, int _cgenOffset) {
     _cgenOffset = PrimitiveCodec.ReadByte(_cgenSrc, _cgenOffset, out timestampLen);
-    for (int i = 0; i < timestampLen && i < 32; i++){
+    for (int i = 0; i < DataLength; i++){
       _cgenOffset = PrimitiveCodec.ReadByte(_cgenSrc, _cgenOffset, out timestamp[i]);
     }
     return _cgenOffset;
@@ -82,7 +127,7 @@
     serial_length += 1;
     // Example: length 5 gives 1 + 5 = 6 bytes, length 40 gives 1 + 32 = 33, and length 0 gives
     // just the 1-byte prefix.
-    serial_length += 1 * (int)Math.Min(timestampLen, MaxLength);
+    serial_length += DataLength;
     return serial_length;
   }
   public override string ToString() {
@@ -93,8 +138,8 @@
     outStr += ", ";
     outStr += "timestamp: ";
     string delim = "[";
-    // This loop is bounded by the length and by 32, like WriteTo and ReadFrom.
-    for (int byte_used_1 = 0; byte_used_1 < timestampLen && byte_used_1 < 32; byte_used_1++)
+    // This loop is bounded by DataLength, like WriteTo and ReadFrom.
+    for (int byte_used_1 = 0; byte_used_1 < DataLength; byte_used_1++)
     {
       outStr += delim;
       outStr += "0x" + timestamp[byte_used_1].ToString("x2");
